The stop-service form has a stop date field, but nothing checks it: a request can go out with no stop date, or with one long past, and the confirmation question never repeats it. A wrong stop date matters to the agency handling the request.

Start the field at today when the registration holds no stop date. Refuse to send when the date is blank, earlier than today, or earlier than the certificate's start date, and say why. The confirmation should show the kind of stop, the stop date and the certificate serial, and mention, without blocking, a date after the certificate expires.

The purpose of this control is to ask for a service to be stopped, so the stop date is one of the main things the request carries. `LoadDuLieu` puts `ngay_ngung` from the registration straight into `dtNgayNgung.Value`, and that is all the care the date gets. If the registration has no stop date, the editor simply ends up without one.

`ValidateData` does not make up for that. The dictionary handed to `ValidateHighlight.TextBox` holds the certificate's start and end dates, the reason and the email, but `dtNgayNgung` is never added to it. The method sets `enable` to true as soon as that highlight check passes, so a blank or nonsensical stop date has no influence on the result.

The last chance to notice a mistake is `ThongBaoDangKy`, and it asks a fixed question: is the customer sure about sending the stop information to the insurance agency. The question names neither the date nor the kind of stop, nor the certificate. A user who mistyped the year answers yes to a sentence that gives no hint of the error.

Take a request made on 15/05/2024 with the stop date mistyped as 15/05/2023, and everything else filled in properly. Under the present lines, the highlight check passes, `ValidateData` returns true, and the question appears without any date in it. Under the new lines, `KiemTraNgayNgung` finds that 15/05/2023 is earlier than `DateTime.Today`, shows a message containing both dates, puts the focus on `dtNgayNgung` and returns false, so `ValidateData` returns false too.

I split the work into a default, a check and a summary. The default belongs in `LoadDuLieu`: after the registration's value is assigned, an editor that still holds no date gets `DateTime.Today`. Someone opening this form most likely wants the stop to take effect now, and the date stays an ordinary editor value. A stop date that the registration does hold is left alone, even if it is past, because silently replacing recorded data would be worse than refusing it later with an explanation.

For the blank case I also add `dtNgayNgung` to the dictionary with `InputType.Nomal_Not_Space`, exactly as the two certificate dates are added, so that it probably gets the same highlighting as its neighbours. I do not want to rely on that alone. A date editor with a mask may report some text even when no date is entered, so `KiemTraNgayNgung` has its own branch for a missing date. It runs only after the highlight check has succeeded, which means the user normally gets one complaint at a time.

The rule against past dates is a comparison of whole days. `Value` may carry a time of day, and comparing that directly with another date would make the outcome depend on the hour. `DocNgay` therefore returns only the `Date` part, for the stop date as well as for the certificate dates. A stop date equal to today is accepted, because the comparison is a strict less-than.

`DocNgay` exists because `Value` is an object. It takes a `DateTime` as it is, tries to parse any other non-null value with the current culture, and returns null when neither works. I expect the editor to hand back a `DateTime` nearly always. The parsing covers the possibility that the registration's field or the certificate helper supplies text, and without it such a value would count as missing, so that a recorded stop date would be replaced by today and a certificate date would be left out of the comparison.

The certificate's start date is the second lower limit. For most certificates the start lies in the past, so the today rule already covers it. It matters when the chosen certificate only becomes valid later: with a start of 01/06/2024 and a stop date of 20/05/2024, the request would stop something that has not begun. If `dtTuNgay` gives no usable date, this rule is skipped, since the highlight check is already the place that requires that field.

It is tempting to treat the certificate's end date as an upper limit in the same way, but that would trap people. With a certificate that expired on 31/03/2024 and a request made on 15/05/2024, the today rule demands a date from 15/05/2024 onward, while an upper limit would demand one no later than 31/03/2024. No date could satisfy both, and the customer could never stop the service. So a stop date after expiry only produces a note in the confirmation, and the user decides.

I also considered setting minimum and maximum dates on the editor itself. That would keep wrong dates from being picked, but a past date loaded from the registration would then conflict with the limits at load time, and the user would get no explanation. A check at sending time gives a clear reason and depends only on `Value`, which this control already uses.

The confirmation keeps its present question as the first line and its present title, and the details follow below it. For the kind of stop I use the `Text` of whichever radio button applies, `rdoNgungTamThoi` or `rdoNgungHan`, so that the wording matches what the user selected on screen. The serial comes from `txt_SoSerial`. In the expired example above, the user sees 15/05/2024 as the stop date and a note that this is later than 31/03/2024, and can still answer yes.

The signatures of `ValidateData` and `ThongBaoDangKy` do not change, so the base class can keep calling them as it does. The main form creates this control with its parameterless constructor, and nothing here affects that. I assume that the base class asks the question only after validation succeeds, which is probably so. In case it does not, the summary omits the date line when there is no date instead of failing. Only `System.Text` has to be imported, for the `StringBuilder`.

A test should pin down the boundaries: yesterday refused, today accepted, a date one day before the certificate's start refused, and the start date itself accepted when it is not in the past. It should also show that a blank date is refused, that a registration without a stop date opens with today, and that a recorded date survives loading. For the confirmation, a stop date equal to the expiry date must give no note, while the day after must give one without blocking the request.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using JALRERO.Data.Validate;
 using JALRERO.Utils;
@@ -67,6 +68,8 @@
         private Infragistics.Win.Misc.UltraLabel lbGiayToDinhKem;
         private System.Windows.Forms.PictureBox txt_FileName;
 
+        private const string DinhDangNgay = "dd/MM/yyyy";
+
         protected void btChonLaiChungThu_Click(object sender, EventArgs e)
         {
             try
@@ -174,6 +177,10 @@
                     rdoNgungHan.Checked = true;
 
                 this.dtNgayNgung.Value = this._dangkyDichvu.ngay_ngung;
+
+                if (!DocNgay(this.dtNgayNgung).HasValue)
+                    this.dtNgayNgung.Value = DateTime.Today;
+
                 this.txt_SoDienThoaiKhac.Text = this.txt_SoDienThoai.Text;
             }
             else
@@ -213,6 +220,52 @@
 
         }
 
+        private static DateTime? DocNgay(Infragistics.Win.UltraWinEditors.UltraDateTimeEditor editor)
+        {
+            object giaTri = editor.Value;
+
+            if (giaTri is DateTime)
+                return ((DateTime)giaTri).Date;
+
+            DateTime ngay;
+
+            if (giaTri != null && DateTime.TryParse(giaTri.ToString(), out ngay))
+                return ngay.Date;
+
+            return null;
+        }
+
+        private bool KiemTraNgayNgung()
+        {
+            DateTime? ngayNgung = DocNgay(dtNgayNgung);
+            DateTime? tuNgay = DocNgay(dtTuNgay);
+            string loi = null;
+
+            if (!ngayNgung.HasValue)
+            {
+                loi = "Vui lòng nhập ngày ngừng sử dụng.";
+            }
+            else if (ngayNgung.Value < DateTime.Today)
+            {
+                loi = String.Format("Ngày ngừng ({0}) không được trước ngày hiện tại ({1}).",
+                    ngayNgung.Value.ToString(DinhDangNgay),
+                    DateTime.Today.ToString(DinhDangNgay));
+            }
+            else if (tuNgay.HasValue && ngayNgung.Value < tuNgay.Value)
+            {
+                loi = String.Format("Ngày ngừng ({0}) không được trước ngày bắt đầu hiệu lực của chứng thư ({1}).",
+                    ngayNgung.Value.ToString(DinhDangNgay),
+                    tuNgay.Value.ToString(DinhDangNgay));
+            }
+
+            if (loi == null)
+                return true;
+
+            ZMessageNotify.OkStop(loi, "Thông báo");
+            dtNgayNgung.Focus();
+            return false;
+        }
+
         protected override bool ValidateData()
         {
             try
@@ -230,9 +283,10 @@
                 txtDict.Add(dtTuNgay, InputType.Nomal_Not_Space);
                 txtDict.Add(dtDenNgay, InputType.Nomal_Not_Space);
                 txtDict.Add(cboLyDo, InputType.Nomal_Not_Space);
+                txtDict.Add(dtNgayNgung, InputType.Nomal_Not_Space);
                 txtDict.Add(txt_Email, InputType.Email);
 
-                if (ValidateHighlight.TextBox(txtDict, true))
+                if (ValidateHighlight.TextBox(txtDict, true) && KiemTraNgayNgung())
                 {
                     enable = true;
                 }
@@ -248,7 +302,34 @@
 
         protected override DialogResult ThongBaoDangKy()
         {
-            return ZMessageNotify.YesNoQuestion("Quý khách có chắc chắn gửi thông tin ngừng sử dụng thẻ đến cơ quan Bảo hiểm xã hội nơi tham gia bảo hiểm?", "Xác nhận");
+            return ZMessageNotify.YesNoQuestion(TaoNoiDungXacNhan(), "Xác nhận");
+        }
+
+        private string TaoNoiDungXacNhan()
+        {
+            DateTime? ngayNgung = DocNgay(dtNgayNgung);
+            DateTime? denNgay = DocNgay(dtDenNgay);
+            StringBuilder noiDung = new StringBuilder();
+
+            noiDung.AppendLine("Quý khách có chắc chắn gửi thông tin ngừng sử dụng thẻ đến cơ quan Bảo hiểm xã hội nơi tham gia bảo hiểm?");
+            noiDung.AppendLine();
+            noiDung.AppendLine("Loại ngừng: " + (rdoNgungTamThoi.Checked ? rdoNgungTamThoi.Text : rdoNgungHan.Text));
+
+            if (ngayNgung.HasValue)
+                noiDung.AppendLine("Ngày ngừng: " + ngayNgung.Value.ToString(DinhDangNgay));
+
+            noiDung.Append("Số serial chứng thư: " + txt_SoSerial.Text);
+
+            // Only a note: an expired certificate must still be stoppable
+            if (ngayNgung.HasValue && denNgay.HasValue && ngayNgung.Value > denNgay.Value)
+            {
+                noiDung.AppendLine();
+                noiDung.AppendLine();
+                noiDung.Append(String.Format("Lưu ý: ngày ngừng sau ngày hết hạn của chứng thư ({0}).",
+                    denNgay.Value.ToString(DinhDangNgay)));
+            }
+
+            return noiDung.ToString();
         }
 
         protected override void ThongBaoHoanTat(EnumMessageReturn enumMessageReturn)
